The typed key sequences that show the hidden menu items forgive too little. One extra first key spoils a whole sequence: C, C, I, T, E, R does nothing, although its last five keys are exactly right. Even two correct sequences typed one after the other can fail: C, H, M, A, C followed directly by C, I, T, E, R completes only the first. A sequence should complete whenever its keys have just been pressed in order, whatever came before. What each sequence shows or switches on should stay as it is, and every key should still reach the drawing.

SynopticView_KeyDown carries four copies of the same small matcher. Each one compares e.Key with the next expected key of its array, raises its counter when they agree, and otherwise sets the counter to 0. The weak point is that last step. The key that breaks a run is thrown away along with the run, even when that same key is a perfectly good start of a new one. The comment above the four checks says so plainly, so the behaviour is known, but it is still awkward for whoever is typing.

With C, C, I, T, E, R under the present lines, the first C takes i from 0 to 1. The second C is compared with I, does not match, and i goes back to 0. Then I, T, E and R are each compared with C, so i stays at 0 and nothing is shown. The last five presses are exactly the contents of cit, yet the person has to begin again, with no hint of what went wrong.

The sequences also get in each other's way. CHMAC ends in C, and because every check runs on every press, that final C also moves i to 1. If someone goes straight on with C, I, T, E, R, the new C is compared with I and sends i back to 0, and the rest is lost. So two sequences typed without a single mistake give only the first result. That is harder to excuse than a stuttered key, because the person has done nothing wrong.

The obvious small repair is to test a mismatching key once more against the first element and set the counter to 1 if it fits. That cures both examples above, but not cit3, which begins with two equal keys. After S, S the counter is 2; a third S would put it at 1, although the last two presses are still S, S. The E that follows would then be compared with S and fail, so S, S, S, E, R, V would still do nothing.

The right fallback is therefore the longest shorter start of the sequence that the keys matched so far also end with, tried again for the same key until it can be continued or nothing is left. This is the usual way of matching a pattern against a stream. For S, S the shorter start has length 1, the expected key at index 1 is S, so the third S brings the counter to 2 again, and E, R, V finish the sequence. For the other three arrays the fallback mostly ends at 0 and then gives the key a chance as a first key.

Another approach would be to keep the last five keys in a buffer and compare it with each array. It is easy to explain, but it ties the buffer size to the sequence length and replaces four counters that already do their job with new state. Keeping the arrays and their counters leaves the data as it is, and only the way a counter moves has to change. I prefer that.

Since the rule is now more than a comparison and an increment, writing it four times would be asking for trouble. I put it in a static helper, SequenceTyped, which takes the key array, the counter by reference and the pressed key, and returns true only on the press that completes the sequence. A second helper, ShorterMatch, finds the fallback length. It compares slices with Take, Skip and SequenceEqual from the standard library; the arrays are so short that computing this on a mismatch costs nothing worth precomputing.

The handler then reads as four conditions with their consequences. cit makes MenuCommandTest, MenuFPSView, mi_comSetup and mi_debugWindow visible and calls CitOn; cit1 shows DemoMenuItem; cit2 calls MacOn; cit3 shows mi_logMenu and sets RequestMenu on the view model. The order of the four is the same, and the counter is back at 0 before any of these actions runs, as it is now for all but cit, which shows its menu items first. The call that passes the key to uc_synoptic still comes after all of them, matched or not.

The shared helper also gets rid of an odd dependency. All four blocks compare their counter with cit.Length, which is only right because every array happens to hold five keys. With a shorter array the counter would never reach that limit in time, and the next press would index past its end. SequenceTyped uses the length of the array it is given, so the comment that justifies the shared limit is no longer needed. The sequences themselves do not change.

Running the first example through the new rule: C gives 1. The second C does not match I, the shorter match for length 1 is 0, and C equals the first key, so i is 1 again. I, T and E take it to 2, 3 and 4, and R completes the array, resets i to 0 and returns true. For CHMAC followed by CITER, i is 1 after the last C of the first sequence, stays at 1 on the next C, and the remaining four keys finish it.

Holding a key down matters too, because the handler does not look at repeats and counts each as a press. A held C today makes i swing between 1 and 0; now it stays at 1, and a held S keeps i3 at 2. A repeat in the middle still breaks a sequence: C, I, I, T, E, R fails, because the second I is neither T nor C. That is right, since the last five keys are then not the sequence, and I do not want the matcher to skip keys.

I keep the full restart after a completed sequence. CHMAC begins and ends with C, so one could carry that C over and let H, M, A, C complete it a second time. Today the counter goes to 0 on completion, and there is no reason to fire twice for overlapping presses. The carry-over that matters is between different arrays, and that already works because each has its own counter.

Nothing outside the window has to follow. The arrays, the counters and the handler are private, and what I know of the program's callers is that they construct the view without arguments and use public members such as Rearrange and FireMatchedPlusVisibility, none of which is involved. Three comments need to agree with the new behaviour: the summary at the top, the one on the counters, which now measure how much of the sequence the latest presses match, and the one in the handler that describes the failing example.

A test should pin down the helper's results for whole series of keys rather than single counter values. Worth covering are each plain sequence completing exactly once on its fifth key, C, C, I, T, E, R and D, E, D, E, M, O, O completing on the last press, and S, S, S, E, R, V, which a mere retry of the first key would miss. C, I, I, T, E, R must not complete, and CHMAC followed directly by CITER must give both results. By hand, it is enough to type these in the main window and watch the menu.

@@ -4,7 +4,8 @@
  * Functions and Groups menus that are built when it is set. Setting it also checks the skin menu
  * item and restores docked panes from InterfaceLayout.cfg; Window_Closing writes that file back
  * once the view model lets the close go on. Key presses are matched against four five-key
- * sequences that reveal hidden menus or switch App modes. closeit, guarded by closeLock, lets a
+ * sequences that reveal hidden menus or switch App modes; a wrong key costs a sequence only the
+ * part that no longer fits the keys typed. closeit, guarded by closeLock, lets a
  * timer tick or a reply callback close the pending wait view.
  */
 using NorroVia.Commands;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Each key array is a sequence typed in order; the int after it counts how many of its
-        /// keys have matched so far.
+        /// keys, counted from the first, the latest key presses match. SequenceTyped moves it.
         /// </summary>
         Key[] cit = new Key[] {Key.C,Key.I,Key.T,Key.E,Key.R };
         int i = 0;
@@ -349,80 +350,77 @@
 
         void SynopticView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each sequence advances its counter on the expected key and resets on any other. A
-            // wrong key is not retried as a first key, so C, C, I, T, E, R does not complete cit.
+            // A wrong key costs a sequence only the part that no longer fits, so C, C, I, T, E, R
+            // still completes cit.
             // All four checks run on every press, so one key can advance several sequences; C, for
             // instance, advances both cit and cit2.
-            if (e.Key == cit[i])
-            {
-                i++;
-                if (i == cit.Length)
-                {
-                    // Completing cit shows the test, FPS, COM setup and debug menu items and calls
-                    // App.CitOn.
-                    MenuCommandTest.Visibility = Visibility.Visible;
-                    MenuFPSView.Visibility = Visibility.Visible;
-                    mi_comSetup.Visibility = Visibility.Visible;
-                    mi_debugWindow.Visibility = Visibility.Visible;
-                    i = 0;
-                    ((App)Application.Current).CitOn();
-
-                }
-            }
-            else
-            {
-                i = 0;
-            }
-            if (e.Key == cit1[i1])
-            {
-                i1++;
-                // All four arrays hold five keys, so comparing with cit.Length ends each sequence
-                // after its fifth key.
-                if (i1 == cit.Length)
-                {
-                    i1 = 0;
-                    DemoMenuItem.Visibility = Visibility.Visible;
-
-                }
-            }
-            else
-            {
-                i1 = 0;
-            }
-            if (e.Key == cit2[i2])
-            {
-                i2++;
-                if (i2 == cit.Length)
-                {
-                    i2 = 0;
-                    ((App)Application.Current).MacOn();
-
-                }
-            }
-            else
-            {
-                i2 = 0;
-            }
-
-            if (e.Key == cit3[i3])
-            {
-                i3++;
-                if (i3 == cit.Length)
-                {
-                    i3 = 0;
-                    mi_logMenu.Visibility = Visibility.Visible;
-                    (this.DataContext as SynopticViewModel).RequestMenu = true;
-
-                }
-            }
-            else
-            {
-                i3 = 0;
+            if (SequenceTyped(cit, ref i, e.Key))
+            {
+                // Completing cit shows the test, FPS, COM setup and debug menu items and calls
+                // App.CitOn.
+                MenuCommandTest.Visibility = Visibility.Visible;
+                MenuFPSView.Visibility = Visibility.Visible;
+                mi_comSetup.Visibility = Visibility.Visible;
+                mi_debugWindow.Visibility = Visibility.Visible;
+                ((App)Application.Current).CitOn();
+            }
+            if (SequenceTyped(cit1, ref i1, e.Key))
+            {
+                DemoMenuItem.Visibility = Visibility.Visible;
+            }
+            if (SequenceTyped(cit2, ref i2, e.Key))
+            {
+                ((App)Application.Current).MacOn();
+            }
+            if (SequenceTyped(cit3, ref i3, e.Key))
+            {
+                mi_logMenu.Visibility = Visibility.Visible;
+                (this.DataContext as SynopticViewModel).RequestMenu = true;
             }
 
             // Every key is still forwarded to the synoptic control, whether or not it matched a
             // sequence.
             uc_synoptic.SynopticUserControlView_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Takes one key press into account for a sequence. Returns true on the press that
+        /// completes it; matched is then back at 0.
+        /// </summary>
+        private static bool SequenceTyped(Key[] keys, ref int matched, Key key)
+        {
+            // Falls back to ever shorter starts of the sequence until this key continues one or
+            // none is left.
+            while (matched > 0 && keys[matched] != key)
+            {
+                matched = ShorterMatch(keys, matched);
+            }
+            if (keys[matched] == key)
+            {
+                matched++;
+            }
+            if (matched < keys.Length)
+            {
+                return false;
+            }
+            matched = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the longest shorter start of the sequence that its first matched keys also
+        /// end with. Example: 1 after S, S of cit3, but 0 after C, I of cit.
+        /// </summary>
+        private static int ShorterMatch(Key[] keys, int matched)
+        {
+            for (int length = matched - 1; length > 0; length--)
+            {
+                if (keys.Take(length).SequenceEqual(keys.Take(matched).Skip(matched - length)))
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         public void SnapGridDraw()
